The ShapeRegion[] designer can only replace the whole array. Whatever the user accepts in the dialog overwrites every region already held. To add a region to an existing set, the user must reopen the dialog and re-enter or keep all the old regions. That is error-prone, and one careless accept loses the earlier work.

Add an opt-in append mode, set by a public `AppendOnAccept` property:
- the dialog opens empty;
- the regions accepted from it are added after the existing ones instead of replacing them.

With the property left at its default, behaviour stays exactly as today.

Today the designer keeps a single ShapeRegion[] in m_ShapeRegionArray, and null means "no regions yet". Before the dialog is shown, OnBeforeShowDialog loads the dialog with the current array. It converts the array with ToAmrList(ShapeRegionArray, false), or uses a fresh NewData("ShapeRegionArray") when the array is null. When the user accepts, OnFormAccepted converts the dialog data back with ConvertShapeRegionArray(..., true) and assigns the result straight to ShapeRegionArray. The comment there already says the dialog data replaces the whole array rather than merging into it. So replace is the only workflow, and adding regions bit by bit means carrying all the old ones through every dialog round.

I want a second, opt-in workflow. It is a boolean property, AppendOnAccept, with its own backing field. The accessors follow the ShapeRegionArray pattern: AssertIsDisposed() then read or write. Its default is false, so every existing caller keeps today's replace semantics. The designer is created by type elsewhere in the program, and those uses never touch the new property.

Both halves of the dialog round trip have to respect the mode. In OnFormAccepted I keep the same converter call with the same true flag, but put the result in a local. I then either assign it directly, as today, or combine it with the current array. In OnBeforeShowDialog the dialog must open empty in append mode. If it were preloaded with the existing regions as it is now, accepting without changes would append a full copy of them and double the array. So the condition becomes "array not null and not appending". Both null and append mode fall through to NewData("ShapeRegionArray"). The Title argument stays as it is.

An alternative would be a merge that compares regions and skips ones already present. That would need equality on ShapeRegion, which this designer does not own, and a region can legitimately appear twice. Plain concatenation in a fixed order (existing first, then accepted) is predictable and keeps this class free of assumptions about ShapeRegion.

The concatenation lives in a small private static helper that uses System.Array.Copy. The edge cases are decided by the order of its checks:
- If the accepted array is null or empty, it returns the existing array unchanged, same instance, so an empty accept is a no-op. An existing empty array stays empty rather than turning into null.
- Otherwise, if the existing array is null or empty, it returns the accepted array as is.
- Only when both have elements does it allocate a new array of the summed length.

I am not sure the converter ever returns null for an empty dialog, but it probably can. Treating null and empty the same on the accepted side makes the mode safe either way.

A worked example:
- Suppose the designer holds two regions, a Triangle and a Line, and the user enters one more region, a second Line, in the dialog.
- Under the present code the dialog opens showing the two existing regions. If the user clears them and enters the new one, the array ends up with length 1 and the Triangle is gone.
- With AppendOnAccept set to true, the dialog opens empty and the user enters just the new Line. After accept the array has length 3: Triangle, Line, Line.
- With AppendOnAccept left false, the same session gives exactly what it gives today.
- A designer that starts with a null array and appends a single Triangle ends with a one-element array. A designer that starts with a null array and accepts an empty dialog stays null.

Tests should pin down the following:
- The default of AppendOnAccept is false, and replace behaviour is unchanged, so the existing cases that build the designer by type keep passing untouched.
- With the flag on, existing regions come first and keep their order, followed by the accepted ones.
- Null or empty on either side gives the results above.
- The dialog receives fresh data rather than the converted existing array while appending.

The OnFormAccepted comment must be reworded, because it currently claims the array is always replaced.

@@ -11,6 +11,10 @@
         /// Null is a valid state meaning no regions yet.
         /// </summary>
         private ShapeRegion[] m_ShapeRegionArray;
+        /// <summary>
+        /// When true, regions accepted from the form are appended to the current array.
+        /// </summary>
+        private bool m_AppendOnAccept;
         #endregion
         #region Properties
         ///<include file="BravaRex.xdoc" path="docs/members[@name='ShapeRegionArrayDesigner']/ShapeRegionArray/*"/>
@@ -21,6 +25,16 @@
                 AssertIsDisposed(); return m_ShapeRegionArray; }
             set {
                 AssertIsDisposed(); m_ShapeRegionArray = value; }
+        }
+        /// <summary>
+        /// <para>*Property: AppendOnAccept.</para>
+        /// <para>When true, the dialog opens empty and the regions accepted from it are added after the existing ones instead of replacing them.</para>
+        /// </summary>
+        public bool AppendOnAccept {
+            get {
+                AssertIsDisposed(); return m_AppendOnAccept; }
+            set {
+                AssertIsDisposed(); m_AppendOnAccept = value; }
         }
         /// <summary>
         /// [Internal]
@@ -44,10 +58,11 @@
         /// <para>Event raised in response to user accepting from form.</para>
         /// </summary>
         protected override void OnFormAccepted() {
-            // The edited dialog data replaces the whole array rather than merging into it. The
-            // converter is called with true here and false when loading, so the flag differs by
-            // direction.
-            ShapeRegionArray = TallaRo.Interop.BravaRexAmrConverter.ConvertShapeRegionArray((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as global::Amr.Data, true);
+            // By default the edited dialog data replaces the whole array. With AppendOnAccept the
+            // accepted regions are added after the existing ones instead. The converter is called
+            // with true here and false when loading, so the flag differs by direction.
+            ShapeRegion[] accepted = TallaRo.Interop.BravaRexAmrConverter.ConvertShapeRegionArray((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as global::Amr.Data, true);
+            ShapeRegionArray = AppendOnAccept ? CombineRegions(ShapeRegionArray, accepted) : accepted;
         } /// <summary>
         /// [Internal]
         /// <para>*Overriden event: OnBeforeShowDialog.</para>
@@ -55,7 +70,21 @@
         /// </summary>
         protected override void OnBeforeShowDialog() {
             base.OnBeforeShowDialog();
-            (Editor as TallaRo.Data.Dialogs.IDataDialog).SetData(ShapeRegionArray != null ? TallaRo.Interop.BravaRexAmrConverter.ToAmrList(ShapeRegionArray, false) : global::Amr.Type.Env.NewData("ShapeRegionArray"), Title);
+            (Editor as TallaRo.Data.Dialogs.IDataDialog).SetData(ShapeRegionArray != null && !AppendOnAccept ? TallaRo.Interop.BravaRexAmrConverter.ToAmrList(ShapeRegionArray, false) : global::Amr.Type.Env.NewData("ShapeRegionArray"), Title);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// [Internal]
+        /// <para>Returns existing followed by added; either may be null or empty.</para>
+        /// </summary>
+        private static ShapeRegion[] CombineRegions(ShapeRegion[] existing, ShapeRegion[] added) {
+            if (added == null || added.Length == 0) return existing;
+            if (existing == null || existing.Length == 0) return added;
+            ShapeRegion[] result = new ShapeRegion[existing.Length + added.Length];
+            System.Array.Copy(existing, 0, result, 0, existing.Length);
+            System.Array.Copy(added, 0, result, existing.Length, added.Length);
+            return result;
         }
         #endregion
     }
